Wiring the same object into the portion folder's Items input more than once puts it in the folder once per wire. Users merging lists often pass repeats by accident. They want an optional way to keep only the first occurrence while leaving today's behaviour as the default.

Today `ReadInput` walks the wired items and adds every one that is an `IPortionFolderItem` to `selectionItems`. It only rejects items of the wrong type. Nothing checks for repeats, so an object that arrives twice, for example from two merged branches of a definition, is added twice. `CreatePortionFolder` then copies the list into `folder.Items` as is. The folder ends up listing the same portion more than once, which is rarely what the user meant.

I don't want to drop repeats silently for everyone. Some definitions may rely on the current pass-through, and the type filter already shows the pattern I want: skip the item, but report it. So I add a fourth boolean input registered after Items, with a default of false. The existing indices 0, 1 and 2 stay where they are. Existing uses keep working unchanged: one sets name, visibility and items; another sets only name and items. An unconnected boolean input with a registered default still makes `GetData` succeed, so the `&` chain does not start returning null for documents that leave it unwired. I read it in the same chain with the same `i++` pattern and update the index comment to cover four reads. There is no resource string for the new input, so its name, nickname and description are plain literals, like the runtime messages already are.

When the option is on, an accepted item that `selectionItems` already contains is skipped. The check uses `Contains`, which by default compares by reference. It issues a Remark rather than an Error, since the folder is still valid. The first occurrence keeps its position, so the existing input-order guarantee in `CreatePortionFolder` still holds. Items of the wrong type still produce their Error, whether or not the option is on.

Take one portion wired twice with the new input unconnected. The folder holds two entries, exactly as now. With the input set to true, it holds one entry and carries one remark about a repeated item. A test should pin down both cases, and also check that a non-folder item still raises the type error with deduplication on.

@@ -47,6 +47,12 @@
                 PortionFolderStrings.Items_NickName,
                 PortionFolderStrings.Items_Description,
                 GH_ParamAccess.list);
+            pManager.AddBooleanParameter(
+                "Unique",
+                "U",
+                "If true, items given more than once are only added the first time.",
+                GH_ParamAccess.item,
+                false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,20 +70,27 @@
             // Visible input.
             var inports = false; // needed to be initialised for "visble as default"
             var name = "";
+            var unique = false;
             int i = 0;
-            // Indices must follow registration order: name 0, visibility 1, items 2. The single &
-            // evaluates all three reads even when one fails, so every input is fetched before
+            // Indices must follow registration order: name 0, visibility 1, items 2, unique 3. The
+            // single & evaluates all four reads even when one fails, so every input is fetched before
             // giving up; any failed read makes the whole result null.
-            if (!(dataAccess.GetData(i++, ref name) & dataAccess.GetData(i++, ref inports) & dataAccess.GetDataList(i++, items))) {
+            if (!(dataAccess.GetData(i++, ref name) & dataAccess.GetData(i++, ref inports) & dataAccess.GetDataList(i++, items) & dataAccess.GetData(i++, ref unique))) {
                 return null;
             }
 
             var selectionItems = new List<IPortionFolderItem>();
-            // Objects that are not IPortionFolderItem are skipped with an error, but the folder is
-            // still built from the remaining items.
+            // Objects that are not IPortionFolderItem are skipped with an error, and repeats are
+            // skipped with a remark when unique is set, but the folder is still built from the
+            // remaining items.
             foreach (var item in items) {
                 var selectItem = item.Value as IPortionFolderItem;
                 if (selectItem != null) {
+                    if (unique && selectionItems.Contains(selectItem)) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            $"A repeated {item.Value.GetType().Name} was left out of the portion folder.");
+                        continue;
+                    }
                     selectionItems.Add(selectItem);
                 }
                 else {
